Mistakes at the host's command line get little explanation. A bad command only reprints the help text. A click on a hidden object reads as if the object were missing. A wrong method name or argument count does not say what the object offers. A word that does not convert to the method's parameter type throws out of the command loop and ends the session. A `frames` run cut short by the game quitting does not say how far it got. `look` reports only a stopped clock, not other time scales. Each of these cases should report what went wrong, and the existing messages should stay as they are.

The host reads one command per line and dispatches it in `Command`. Anything that matches no guarded case drops to `default`, which prints the help line. That covers an empty line, `frames` with a word that `int.TryParse` rejects, `click` with fewer than two names, and a command word that does not exist. The user sees the same help text in all four cases and has to guess which rule was broken. I want a short reason printed before the unchanged help line. An empty line gets no reason, because there is nothing to point at. For `frames` the reason quotes the word that failed to parse, if there was one. For `click` it says that both names are needed. For anything else it names the unknown word.

The `frames` case stops early when `Engine.quit` turns true, and then breaks out silently. `Main` does print "the game quits" afterwards, but the tests drive `Host.Command` directly, so that line never appears there. I keep a copy of the asked count before the loop counts `n` down. After the loop, a remaining `n` greater than zero means the loop stopped because of quit. The ran count is the asked count minus `n`. This also covers quit already being true before the command. In that case no frame runs, and "0 of N" is accurate. A count of zero or less leaves `n` at zero or below, so nothing extra prints, which matches the existing comment.

In `Click`, the first check prints "there is no object … on screen" whenever `GameObject.Find` returns null. The comment explains that Find skips inactive objects. That is exactly the case where the message misleads, for example a menu button whose parent was turned off. `Engine.objects` is the list `Look` already walks and filters by `activeInHierarchy`, so it probably holds inactive objects too. I search it for an inactive object with the exact name. If one exists, a second line says it exists but is inactive. The original message stays word for word.

When no behaviour on the object has the method, the user has no way to learn the right name. I list, per `MonoBehaviour` on the object, the public instance methods each script declares itself. I skip special names so property accessors stay out. I use `DeclaredOnly` so `object` and engine base-class members do not bury the useful names. This is narrower than what `GetMethod` in the lookup accepts, because that also finds inherited public methods. A method inherited from a shared script base class would be callable but not listed. I accept that trade for readability. Each entry is printed as a signature: name, then parameter type names and parameter names in parentheses.

The argument-count message gives only the number. I print the method's signature on a following line, using the same formatting helper, so the user sees which types to type. Both helpers need `MethodInfo` and `BindingFlags`, so `System.Reflection` becomes a new import.

The last branch is the real hazard. The conversions run inside a `Select` that `ToArray` forces. A word like `abc` passed where a number is expected makes `Convert.ChangeType` throw a `FormatException`. Nothing catches it, so `Command` never reaches `Engine.EndCommand`, and the exception propagates out of `Main`'s loop. An out-of-range number throws `OverflowException`. A parameter type that is not `IConvertible` throws `InvalidCastException`.

I convert the words in a plain loop into an `object[]` and catch only those three exception types with a filter. On failure I print which word failed, the type it should have been and the parameter's name and method, and return without calling anything. `Command` still runs `EndCommand` afterwards, because the return only leaves `Click`. I do not catch exceptions thrown by the called method itself. Those come from the game, and hiding them would mask real bugs. A successful conversion produces the same array `Engine.Call` received before.

For example, take `click AudioMgr setCroudVolume -20`. Under both versions the word converts and the call goes through unchanged. Replace the word with `loud`, and today the session dies with an unhandled exception. With the change, the user gets one line saying `loud` is not the parameter's type name for its parameter of `setCroudVolume`, and the loop carries on. Now take `frames ten`. Today it prints only the help. Afterwards it prints "  frames needs a whole number, not ten" and then the same help.

`Look` prints ", time stopped" only when `Time.timeScale` is exactly zero. Any other value is invisible, though the level's SlowMotion malus probably changes the scale. I keep the zero wording exactly. I add ", time scale X" for any scale other than 1, and a scale of 1 prints nothing extra as before.

Every existing message keeps its text, and new lines are either extra indented lines, a reason before the help, or the line naming a word that does not convert. So output checks that look for the old messages should still find them. Tests should cover these cases. A non-numeric word for a numeric parameter should report the failure and call nothing. A `frames` count that outlives a quit should report the ran count. A click on a hidden menu object should report it as inactive. `look` during slow motion should show the scale. Every command from the existing tests should still behave exactly as before.

@@ -2,6 +2,7 @@
 // playable, and runs frames from commands typed one a line.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -35,23 +36,38 @@
 	}
 
 	/// <summary>
-	/// An empty line, a bad number or a click without both names falls to the help text. EndCommand
-	/// runs after every command, so destroys and scene loads asked for by a clicked method take
-	/// effect even when no frame ran.
+	/// An empty line, a bad number or a click without both names falls to the help text, after a
+	/// line saying what was wrong with anything but an empty line. EndCommand runs after every
+	/// command, so destroys and scene loads asked for by a clicked method take effect even when no
+	/// frame ran.
 	/// </summary>
 	public static void Command(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch(w.FirstOrDefault()) {
-		// Stops early if a frame quits the game; a count of zero or less runs no frame.
+		// Stops early if a frame quits the game, and then says how many of the asked frames ran; a
+		// count of zero or less runs no frame.
 		case "frames" when w.Length > 1 && int.TryParse(w[1], out int n):
+			int asked = n;
 			for(; n > 0 && !Engine.quit; n--) {
 				Engine.Frame();
+			}
+			if(n > 0) {
+				Console.WriteLine("  the game quit: " + (asked - n) + " of " + asked + " frame(s) ran");
 			}
 			break;
 		case "space": Engine.Frame(KeyCode.Space); break;
 		case "click" when w.Length > 2: Click(w); break;
 		case "look": Look(); break;
-		default: Console.WriteLine("commands: frames N, space, click OBJECT METHOD [ARG], look"); break;
+		default:
+			if(w.FirstOrDefault() == "frames") {
+				Console.WriteLine("  frames needs a whole number" + (w.Length > 1 ? ", not " + w[1] : ""));
+			} else if(w.FirstOrDefault() == "click") {
+				Console.WriteLine("  click needs an object and a method name");
+			} else if(w.Length > 0) {
+				Console.WriteLine("  unknown command " + w[0]);
+			}
+			Console.WriteLine("commands: frames N, space, click OBJECT METHOD [ARG], look");
+			break;
 		}
 		Engine.EndCommand();
 	}
@@ -67,19 +83,49 @@
 		// read only once target is known.
 		if(go == null) {
 			Console.WriteLine("there is no object " + w[1] + " on screen");
+			// Find skips hidden objects, so say when the name belongs to one of them.
+			if(Engine.objects.Any(o => o.name == w[1] && !o.activeInHierarchy)) {
+				Console.WriteLine("  " + w[1] + " exists but is inactive");
+			}
 		} else if(target == null) {
 			Console.WriteLine(w[1] + " has no method " + w[2]);
+			foreach(var b in go.components.OfType<MonoBehaviour>()) {
+				Console.WriteLine("  " + b.GetType().Name + ": " + string.Join(", ", Methods(b.GetType())));
+			}
 		} else if(parameters.Length != w.Length - 3) {
 			Console.WriteLine(w[2] + " takes " + parameters.Length + " argument(s)");
+			Console.WriteLine("  " + Signature(target.GetType().GetMethod(w[2])));
 		} else {
 			// Each word after the method is converted to its parameter's type: for a method taking
-			// one int, the word 2 becomes the int 2.
-			Engine.Call(target, w[2], w.Skip(3).Select((a, i) => Convert.ChangeType(a, parameters[i].ParameterType)).ToArray());
-		}
+			// one int, the word 2 becomes the int 2. A word that does not convert is reported and
+			// nothing is called.
+			var args = new object[parameters.Length];
+			for(int i = 0; i < args.Length; i++) {
+				try {
+					args[i] = Convert.ChangeType(w[i + 3], parameters[i].ParameterType);
+				} catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Console.WriteLine(w[i + 3] + " is not a " + parameters[i].ParameterType.Name + " for " + parameters[i].Name + " of " + w[2]);
+					return;
+				}
+			}
+			Engine.Call(target, w[2], args);
+		}
+	}
+
+	// The public methods a script declares itself, as a click could name them.
+	static string[] Methods(Type type) {
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName).Select(Signature).ToArray();
+	}
+
+	// A method's name with its parameters' type names and names in parentheses.
+	static string Signature(MethodInfo m) {
+		return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
 	}
 
 	static void Look() {
-		Console.WriteLine("scene " + Engine.scene + (Time.timeScale == 0 ? ", time stopped" : ""));
+		// A stopped clock reads as time stopped; any other scale but 1 is given as a number.
+		Console.WriteLine("scene " + Engine.scene + (Time.timeScale == 0 ? ", time stopped" : Time.timeScale != 1 ? ", time scale " + Time.timeScale : ""));
 		// Only active objects with a script, a Text or a renderer are listed; disabled ones are
 		// marked (off), and the Text's string is quoted after them.
 		foreach(var go in Engine.objects.Where(o => o.activeInHierarchy)) {
